When a grid collapses rows or columns to follow its children's visibility, one collapsed child zeroes the whole row or column, even if other children placed there are still showing. Forms that put a label and a field side by side lose both. Let a grid opt in to collapsing a row or column only once everything placed in it is collapsed. Grids that do not opt in must behave as today.

UpdateRowColumnDefinition looks at one child at a time. It takes that child's row when IsVertLinear is true, or its column when false, and if the child's Visibility is Collapsed it assigns collapsedLength to the definition; otherwise it puts back the saved length. Nobody asks whether the row holds anything else. That is fine for a menu-like stack with one child per row, but in a row shared by two elements the answer depends on whichever child was handled last.

Take IsVertLinear true and row 1 with a saved height of Auto, holding a label and a text box. When the label becomes Collapsed while the text box stays Visible, the present condition is true for the label and RowDefinitions[1].Height goes to collapsedLength, so the text box vanishes with it. With the option on, the check for the label finds the text box in the same row, not collapsed, and returns false; the else branch then writes originRowHeights[1], which is Auto. Once the text box is collapsed too, the same check returns true and the row closes. With the option off, the check stops at the label's own Visibility and the height goes to collapsedLength exactly as now.

I make this a plain boolean property that defaults to false instead of changing the rule outright. The Grid control builds its GridImpl with the parameterless constructor, and some layouts probably rely on one element hiding its whole line, so the present result has to remain the default. A fourth state on IsVertLinear would be the other route, but that property chooses the axis, and mixing the two questions would make it harder to read. The rule for rows and columns is identical, so one helper takes the index getter, GetRow or GetColumn, and both branches call it.

Hidden counts as still occupying the line, because the current condition only treats Collapsed as a reason to zero it and I keep that meaning for the neighbours. Children are matched by their attached row or column index, so an element spanning into a line from an earlier one does not hold that line open; this follows how the method already picks its definition. Restoring the saved length when a neighbour is still showing is harmless, since the line ought to be open in that case. Flipping the option does not recompute anything by itself; it applies the next time a child is evaluated, which the property's comment should say.

Tests should cover a shared row with the option off and on, collapsing the label first and then the field, and showing either one again to get Auto back. The same sequence belongs on columns with IsVertLinear false, plus a Hidden neighbour keeping the line open. A row with a single child should give the same heights under both settings.

@@ -128,6 +128,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a row or column is collapsed only while every child placed in it is
+        /// collapsed; when false, one collapsed child is enough. A new value applies from the next
+        /// time a child is evaluated.
+        /// </summary>
+        public bool CollapseOnlyWhenAllCollapsed
+        {
+            get;
+            set;
+        }
+
         public bool IsRadioOwner
         {
             get
@@ -556,11 +567,33 @@
         }
 
         /// <summary>
-        /// Uses the child's attached Grid.Row or Grid.Column. Collapsed sets that definition to
-        /// zero pixels; any other visibility restores the saved value when the index lies within
-        /// it. Example: with IsVertLinear true, a child in row 2 with Auto height collapses it to 0
-        /// and gets Auto back when shown. Nothing happens when IsVertLinear is null or the chosen
-        /// axis has no definitions.
+        /// Tells whether the child's row or column, as given by getIndex, should be collapsed. With
+        /// CollapseOnlyWhenAllCollapsed set, any other child with the same index that is not
+        /// collapsed keeps it open.
+        /// </summary>
+        private bool ShouldCollapse(FrameworkElement child, Func<UIElement, int> getIndex)
+        {
+            if (child.Visibility != Visibility.Collapsed) return false;
+            if (!CollapseOnlyWhenAllCollapsed) return true;
+
+            int index = getIndex(child);
+            foreach (UIElement other in Children)
+            {
+                if (index == getIndex(other) && other.Visibility != Visibility.Collapsed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the child's attached Grid.Row or Grid.Column. When ShouldCollapse says so, that
+        /// definition is set to zero pixels; otherwise the saved value is restored when the index
+        /// lies within it. Example: with IsVertLinear true, a lone child in row 2 with Auto height
+        /// collapses it to 0 and gets Auto back when shown. Nothing happens when IsVertLinear is
+        /// null or the chosen axis has no definitions.
         /// </summary>
         private void UpdateRowColumnDefinition(FrameworkElement child)
         {
@@ -568,7 +601,7 @@
             if (IsVertLinear == true && 0 < RowDefinitions.Count)
             {
                 int row = GetRow(child);
-                if (child.Visibility == Visibility.Collapsed)
+                if (ShouldCollapse(child, GetRow))
                 {
                     RowDefinitions[row].Height = collapsedLength;
                 }
@@ -583,7 +616,7 @@
             else if (IsVertLinear == false && 0 < ColumnDefinitions.Count)
             {
                 int col = GetColumn(child);
-                if (child.Visibility == Visibility.Collapsed)
+                if (ShouldCollapse(child, GetColumn))
                 {
                     ColumnDefinitions[col].Width = collapsedLength;
                 }
